When the inbound warehouse of a price allot bill is blank, changing it for the whole bill clears the inbound cargo space on the detail rows to id 0 with an empty name. The single-row lookup does not follow that rule: it queries with the blank warehouse id and returns whatever comes back. A blank warehouse should give the same empty cargo space in both cases, so rows stay consistent. Results for a chosen warehouse must not change.

Two web methods answer the same question, namely which cargo space belongs to an inbound warehouse. StockInChangeQueryCargoSpace answers it for a list of detail rows and checks ktypeid first: when it is null or empty, it builds a result with cargoid 0 and fullname "" and runs no query. GetRowInCargoSpace answers it for one row and has no such check. It hands ktypeid straight to BillUtils.QueryCagoInfo, so the rule that no warehouse means no cargo space holds on one path only.

With ktypeid "" the difference is plain. The bill-wide method works from cargoid 0 and fullname "", and its rows are cleared. The row method sends "" into the query and returns the raw answer. What that answer holds depends on QueryCagoInfo, which I still have to check; probably it is a result without those two fields, or one for a record that merely matches a blank id. Either way the page has no dependable value with which to clear the row, and a cargo space from the previously chosen warehouse could probably stay behind. After the change the same call returns cargoid 0 and fullname "" from both paths.

I could copy the check into GetRowInCargoSpace, but two copies of one rule can come to disagree. I prefer to move the decision into one private method, QueryInCargoInfo, which takes the open DbHelper and ktypeid, and let both web methods call it. Putting the rule into BillUtils.QueryCagoInfo itself would reach further, since other bill types probably call it and may rely on what it does with a blank id. The rule belongs to this bill's inbound side, so it stays here. The new method is private and carries no WebMethod attribute, so the page gains no new entry point.

For a real warehouse id nothing moves. Both methods still end in the same QueryCagoInfo call with the same arguments, and the row method still returns that object untouched. I considered also filling in missing fields for a chosen warehouse, as the loop over the rows does with its defaults of 0 and "", but that would alter a result the page receives today for a valid id, and the blank case does not need it. A null ktypeid takes the same branch as "", because the check remains string.IsNullOrEmpty; an id made only of spaces still goes to the query, as it does now in the bill-wide method.

A test should call GetRowInCargoSpace with "" and with null and expect cargoid 0 and fullname "" each time. It should then call StockInChangeQueryCargoSpace with "" on a list holding one row and expect that row to carry the same id and name. A last case with an existing warehouse id should show that the row method returns exactly what QueryCagoInfo gives for it.

@@ -81,18 +81,7 @@
 		{
 			using (var dbHelper = AppUtils.CreateDbHelper())
 			{
-				IHashObject cargoInfo = new HashObject();
-				// An empty ktypeid clears the cargo space to id 0 and an empty name instead of
-				// running a query.
-				if (string.IsNullOrEmpty(ktypeid))
-				{
-					cargoInfo["cargoid"] = 0;
-					cargoInfo["fullname"] = "";
-				}
-				else
-				{
-					cargoInfo = BillUtils.QueryCagoInfo(dbHelper, ktypeid);
-				}
+				IHashObject cargoInfo = QueryInCargoInfo(dbHelper, ktypeid);
 				// Null rows are skipped; every other row gets the same inbound cargo id and name,
 				// defaulting to 0 and "" when the query result lacks them.
 				foreach (var item in detail)
@@ -108,12 +97,32 @@
 			}
 		}
 
+		///<summary>
+		///查询入库仓库对应的仓位，未选仓库时返回空仓位
+		///</summary>
+		private static IHashObject QueryInCargoInfo(DbHelper dbHelper, string ktypeid)
+		{
+			// An empty ktypeid gives cargo space id 0 and an empty name instead of
+			// running a query.
+			if (string.IsNullOrEmpty(ktypeid))
+			{
+				IHashObject emptyInfo = new HashObject();
+				emptyInfo["cargoid"] = 0;
+				emptyInfo["fullname"] = "";
+				return emptyInfo;
+			}
+			return BillUtils.QueryCagoInfo(dbHelper, ktypeid);
+		}
+
+		///<summary>
+		///查询单行明细的入库仓位
+		///</summary>
 		[NeedSyncProxy, WebMethod]
 		public IHashObject GetRowInCargoSpace(string ktypeid)
 		{
 			using (var dbHelper = AppUtils.CreateDbHelper())
 			{
-				return BillUtils.QueryCagoInfo(dbHelper, ktypeid);
+				return QueryInCargoInfo(dbHelper, ktypeid);
 			}
 
 		}
